The sorting tests accept comparers that are plainly wrong. The two sample files fall in the same order under every criterion, so a comparer that ignores the chosen criterion and always sorts by name passes. The folders-first rule is only checked when sorting by name. The case where one item has a manual position uses numbers that happen to agree with the name order, so treating an unset position as a real one goes unnoticed. Extend the tests so each of these mistakes fails, and keep every existing check. The comparer itself should not change.

The loop over SortCriteria asserts that a2 compares below a10 ascending and above it descending. The header says why that holds everywhere: a2 has the smaller size, the earlier year, the lower number in its name and the lower extension. That makes the loop simple, but the pair cannot tell one criterion from another. It proves that each criterion gives some sensible answer, not that it gives its own.

Take a comparer that drops its criterion argument and always compares names. For a2.txt and a10.zip it returns a negative number on every pass, and a positive one when descending, so both assertions hold throughout. A user who picked size or date would get a name sort, and the tests would stay green. That is the main gap I want to close.

The remedy is a sample whose name disagrees with everything else about it. A file called a1.zip, with 3 bytes and the year 2003, sorts before a2.txt by name, because 1 is below 2. By size it is 3 against 1, by any file time 2003 against 2001, and by extension zip against txt, so it sorts after a2 in all of those. With the name-only comparer, comparing a1 to a2 still gives a negative sign on a size pass, where the new check expects a positive one, and the test fails naming the criterion.

I keep a2 and a10 as they are rather than reshuffling their sizes and dates. The existing assertions depend on them agreeing, and changing them would mean rewriting checks that are still worth having. I also compare a1 only with a2 and not with a10, since a1.zip and a10.zip share an extension and I do not want to pin how a tie is broken. The same reason rules out sorting the full list under every criterion.

Inside the loop the expected sign is -1 for SortCriteria.Name and 1 for anything else, and the descending comparer must give the negated sign. I use Math.Sign because a comparer only promises a sign, not a magnitude. This assumes Name is the only criterion that follows the name. The header's list of size, three times, natural order and extension suggests that is so, but a criterion added later that also follows the name would have to be added to that condition.

One limit remains. Every sample file gets the same value for all three of its times, so a comparer that confused creation time with last write time would still pass. Separating those means spelling out which criterion maps to which time, and the loop is deliberately written without naming them. I leave that alone.

Folders are the second gap. The ordering checks that include the folder b all sort by SortCriteria.Name, while the header states the rule without tying it to a criterion: ascending puts folders before files and descending reverses that as well. I add a test that walks every criterion and compares b with each of the three files, in both argument orders ascending and once descending. The folder is a demanding sample here: its name sorts after all the file names, and it is created during the test run, so its times are later than 2003. Without the folder rule, it would land last by name and by any time.

The third gap is in the manual position test. Its closing check sets a2.OverridePosition to -1, meaning not placed, while a10 still has 0, and expects a2 first. A comparer that forgot to treat -1 as unset would compare -1 with 0 and also put a2 first, so the check passes for the wrong reason. I keep it and add the descending direction on the same values. The usual rules then give a positive result, whereas raw positions that ignore direction would still give a negative one.

I also add the mirrored case, with a2 at 2 and a10 at -1, sorted ascending. Raw numbers would put a10 first because -1 is below 2, while the usual rules put a2 first by name. Together the two cases cover the unset value on either side of the comparison, and in each of them the mistaken reading gives the opposite sign to the right one.

The name-sorted list test should include the new file too, so its expected orders become b, a1, a2, a10 ascending and the exact reverse descending. That gives natural order three numbers to place instead of two. The header needs to mention three files and explain why a1 exists, otherwise its claim about the files being ordered alike under every criterion would be misleading. If any new assertion fails, the comparer departs from the rules written in that header, and that should be looked at there rather than softened here.

@@ -1,8 +1,10 @@
 /*
- * Checks ExAModelComparer against one folder and two files made for each test. The files are built
+ * Checks ExAModelComparer against one folder and three files made for each test. Two files are built
  * so that a2 is less than a10 under every criterion: 1 byte against 2, year 2001 against 2002 for
  * all three file times, and a2.txt against a10.zip, which holds both in natural order and by
- * extension. Ascending puts folders before files, and Descending reverses the whole order, folders
+ * extension. The third, a1.zip, comes before a2 by name but after it under every other criterion,
+ * with 3 bytes and the year 2003, so a comparer that ignores its criterion is caught.
+ * Ascending puts folders before files, and Descending reverses the whole order, folders
  * included. When OverridePosition is set on both sides it decides first, even under Descending,
  * and the comparer also sorts ExAViewModel items through the non-generic IComparer.
  */
@@ -22,12 +24,13 @@
     public class SortingTests : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "sort" + Guid.NewGuid().ToString("N"));
-        readonly FileModel a2, a10;
+        readonly FileModel a1, a2, a10;
         readonly DirectoryModel b;
 
         public SortingTests()
         {
             Directory.CreateDirectory(Path.Combine(root, "b"));
+            a1 = NewFile("a1.zip", 3, 2003);
             a2 = NewFile("a2.txt", 1, 2001);
             a10 = NewFile("a10.zip", 2, 2002);
             b = new DirectoryModel(new DirectoryInfoExA(Path.Combine(root, "b")));
@@ -51,13 +54,31 @@
         [Fact]
         public void FoldersFirstThenNaturalOrderDescendingReversesAll()
         {
-            var list = new List<ExAModel> { a10, b, a2 };
+            var list = new List<ExAModel> { a10, b, a2, a1 };
             list.Sort(new ExAModelComparer(SortCriteria.Name));
-            Assert.Equal(new ExAModel[] { b, a2, a10 }, list);
+            Assert.Equal(new ExAModel[] { b, a1, a2, a10 }, list);
             list.Sort(new ExAModelComparer(SortCriteria.Name, SortDirectionType.Descending));
             // Descending reverses everything, so the folder b ends up last rather than staying
             // first.
-            Assert.Equal(new ExAModel[] { a10, a2, b }, list);
+            Assert.Equal(new ExAModel[] { a10, a2, a1, b }, list);
+        }
+
+        [Fact]
+        public void FoldersComeFirstUnderEveryCriterion()
+        {
+            // The folder b has the last name and the latest times, so only the folder rule can put
+            // it before the files under those criteria.
+            foreach (SortCriteria criteria in Enum.GetValues(typeof(SortCriteria)))
+            {
+                var ascending = new ExAModelComparer(criteria);
+                var descending = new ExAModelComparer(criteria, SortDirectionType.Descending);
+                foreach (FileModel file in new[] { a1, a2, a10 })
+                {
+                    Assert.True(ascending.Compare(b, file) < 0, criteria.ToString());
+                    Assert.True(ascending.Compare(file, b) > 0, criteria.ToString());
+                    Assert.True(descending.Compare(b, file) > 0, criteria.ToString());
+                }
+            }
         }
 
         [Fact]
@@ -69,6 +90,11 @@
                 // The descending comparer must give the opposite sign for the same pair under
                 // every criterion.
                 Assert.True(new ExAModelComparer(criteria, SortDirectionType.Descending).Compare(a2, a10) > 0, criteria.ToString());
+                // a1 is less than a2 by name only, so a criterion that falls back to the name
+                // gives the wrong sign here.
+                int expected = criteria == SortCriteria.Name ? -1 : 1;
+                Assert.True(Math.Sign(new ExAModelComparer(criteria).Compare(a1, a2)) == expected, criteria.ToString());
+                Assert.True(Math.Sign(new ExAModelComparer(criteria, SortDirectionType.Descending).Compare(a1, a2)) == -expected, criteria.ToString());
             }
         }
 
@@ -86,6 +112,11 @@
             // Only one side placed by hand: the usual rules apply.
             a2.OverridePosition = -1;
             Assert.True(new ExAModelComparer(SortCriteria.Name).Compare(a2, a10) < 0);
+            Assert.True(new ExAModelComparer(SortCriteria.Name, SortDirectionType.Descending).Compare(a2, a10) > 0);
+            // The other side unplaced: comparing -1 with 2 as positions would put a10 first.
+            a2.OverridePosition = 2;
+            a10.OverridePosition = -1;
+            Assert.True(new ExAModelComparer(SortCriteria.Name).Compare(a2, a10) < 0);
         }
     }
 }
